Saving over an existing database empties the stored file first and only then writes the new text. If the program is killed, the machine loses power or the disk fills up in between, the user is left with an empty or cut-off file, and both the old and the new connections are lost.

A save that does not finish must leave the last complete database available: loading should return it, and the check for readable content should still answer true. Successful saves must produce the same file contents as today, and saving to a new path must keep working.

The weakness is in the order of work at the end of WriteContent. It opens the target with FileMode.OpenOrCreate, calls SetLength(0), and then hands the encrypted text to a StreamWriter. From the moment SetLength(0) runs until the writer is disposed, the only copy of the user's database is neither the old one nor the new one. The comment above it explains why the truncation is needed, and it is right about trailing bytes, but the truncation is also what destroys the old content before there is anything to replace it.

The window is wider than it looks, because both the writer and the stream buffer. Say connections.dat holds 2,000 ASCII characters and the new encrypted text is 3,000. SetLength(0) takes the file to zero bytes at once, while the 3,000 characters fit in the stream's default buffer and reach the file only when the using blocks close. A process killed in between leaves a file of length 0. With a longer text and a full disk, some of the buffer gets out and the rest does not, so the file ends partway through the encrypted text.

Neither result can be repaired. Encryption covers the whole text, so a cut-off file is probably useless to Decrypt, and ContainsContent turns any such failure into false. To the user it looks as though there never was a database. Serialization and encryption already happen before the file is opened, so a failure in those steps does no harm today; only the file step needs to change.

The remedy is to write the new text in full to a sibling file and bring it under the real name afterwards. In the same example, the 3,000 characters go to connections.dat.saving while connections.dat keeps its 2,000. A kill during that write costs nothing but a stray sibling, which the next save overwrites because it is opened with FileMode.Create. That mode also makes the SetLength call unnecessary, so the old comment goes with it.

I consider the simpler alternative of copying the old file aside and then overwriting in place as now. It keeps the old data, but the real name still points at a truncated file after a crash, so loading would have to judge whether a file that exists is damaged before turning to the copy. With the swap, a file under the real name is always a complete one, and loading never has to guess.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace demands an existing destination. The sibling sits in the same folder, so both are renames on one volume. I pass a backup name to File.Replace on purpose. The replacement may take more than one rename, and without a backup name a failure halfway can leave nothing under the old name. With one, the old database is still there as connections.dat.previous.

That is why the reading side changes too. If the swap stops after the old file has been set aside but before the new one has its name, connections.dat is missing and connections.dat.previous is intact. Today's FileStream call would throw for the missing file. Under the new lines FindStoredFile returns the set-aside name in exactly that case, so LoadContent gets the old content and ContainsContent answers true, as it goes through ReadContent as well. When neither file exists, the name comes back unchanged and the same missing-file failure arises for the same path.

I have FindStoredFile only choose a name, not move the set-aside file back. ContainsContent is a question, and a question should not rename files. The next successful save tidies up anyway: the target is missing, so the pending file is moved into place and the set-aside copy is then deleted. I also prefer the older copy to the pending one when reading, because a save that did not finish is best treated as one that did not happen, and a pending file on its own gives no sign of whether it is complete.

Ordering on disk matters as well. If the rename became durable before the data, a power cut could leave the real name on an incomplete file, which is the original problem again. So the pending file is flushed with Flush(true) after the writer has emptied its own buffer, and only then does the swap begin. The StreamWriter is built the same way as before, so the encoding and the resulting bytes are the same for the same encrypted text.

When something throws, for instance on a full disk, WriteContent removes the pending file and rethrows, so the caller still learns that the save failed. Removing leftovers swallows its own errors, in the same bare catch style ContainsContent uses. In the failing case a clean-up error must not hide the real one, and after a successful swap a set-aside copy that happens to be locked is no reason to report the save as failed. Such a leftover is ignored as long as the real file exists, and the following save tries again to clear it. The one odd consequence is that someone who deletes the database by hand while a leftover remains would see the older content, which I accept as the rarer and milder outcome.

There are some costs. The folder must now allow files to be created, not just the database file to be written, and during a save there is briefly room needed for both versions. I pass true for ignoreMetadataErrors so that a user who may write the file but may not carry over its access rules is not refused a save that works today. On systems other than Windows the swapped file probably takes the permissions of a newly created one, which should be checked if the program runs there.

The public surface does not move. The store is registered as the single IContentStore instance, and its constructor and three public methods keep their signatures, so that registration is untouched. The header text and the comment in ContainsContent do need new wording, because they speak of overwriting the file or of a missing file always giving false, and so do the summaries on loading and saving, because they say nothing of an interrupted save.

Tests should pin down the outcomes, not the steps. Saving twice, with the second text shorter, must load the second content and leave no siblings behind. Saving to a new path must create it. With only connections.dat.previous present, loading must return its content and ContainsContent must be true; with neither present it must be false. A save whose pending name is blocked, for example by a directory of that name, must throw and leave the bytes of connections.dat as they were.

@@ -1,7 +1,8 @@
 /*
  * Stores Content as an encrypted JSON file. Saving maps Content to UnencryptedContent with
- * AutoMapper, serializes it with the shared settings, encrypts the whole text and overwrites the
- * file, and loading reverses those steps. ReadContent and WriteContent hold the file and
+ * AutoMapper, serializes it with the shared settings, encrypts the whole text, writes it to a
+ * sibling file and swaps that into place once it is complete, so an interrupted save never costs
+ * the last good file. Loading reverses those steps. ReadContent and WriteContent hold the file and
  * encryption work, and ContainsContent reuses ReadContent as a probe. The same serializer settings
  * are used in both directions, so a written file reads back with the same type and enum handling.
  */
@@ -22,6 +23,11 @@
     {
         private readonly IMapper mapper;
         private readonly IEncryptionAlgorythm encryptionAlgorithm;
+
+        // Appended to the database's file name: the first marks a new file that is still being
+        // written, the second the old file while the new one takes its place.
+        private const string PendingFileSuffix = ".saving";
+        private const string PreviousFileSuffix = ".previous";
 
         public JsonEncryptedFileStore(IMapper mapper,
                                       IEncryptionAlgorythm encryptionAlgorithm)
@@ -54,7 +60,8 @@
         public bool ContainsContent(string fileName)
         {
             // Any failure, whether an empty name, a missing file, a failed decryption or malformed
-            // JSON, is caught and turned into false instead of an exception.
+            // JSON, is caught and turned into false instead of an exception. A file that is missing
+            // only because a save was interrupted still counts, as ReadContent finds the old one.
             try
             {
                 var unencryptedDatabase = ReadContent(fileName);
@@ -68,7 +75,8 @@
         }
 
         /// <summary>
-        ///  Deserializes encrypted JSON database file
+        ///  Deserializes encrypted JSON database file. If a save was interrupted while the file was
+        ///  being replaced, the last complete database is loaded.
         /// </summary>
         /// <param name="fileName">File name of Connection Manager's database</param>
         /// <returns>Unencrypted Database object</returns>
@@ -80,7 +88,8 @@
         }
 
         /// <summary>
-        /// Serializes encrypted JSON database file.
+        /// Serializes encrypted JSON database file. An existing file is replaced only after the new
+        /// one is completely written, so a failed save leaves the old database available.
         /// </summary>
         public void SaveContent(Content content, string fileName)
         {
@@ -96,7 +105,7 @@
             string serializedJson;
             // The whole file is read into one string because Decrypt takes the complete text
             // rather than a stream.
-            using (var fileStream = new FileStream(fileName, FileMode.Open))
+            using (var fileStream = new FileStream(FindStoredFile(fileName), FileMode.Open))
             using (var streamReader = new StreamReader(fileStream))
             {
                 serializedJson = streamReader.ReadToEnd();
@@ -114,14 +123,74 @@
             var serializedJson = JsonConvert.SerializeObject(content, Newtonsoft.Json.Formatting.Indented, serializerSettings);
             serializedJson = encryptionAlgorithm.Encrypt(serializedJson);
 
-            // OpenOrCreate does not truncate an existing file, so the SetLength(0) below is what
-            // removes the old content; without it a shorter new payload would leave trailing bytes
-            // of the previous one in the file.
-            using (var fileStream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write))
+            // The stored file is not touched until the new text is completely on disk.
+            var pendingFileName = fileName + PendingFileSuffix;
+            try
+            {
+                WritePendingFile(pendingFileName, serializedJson);
+                PutInPlace(pendingFileName, fileName);
+            }
+            catch
+            {
+                DeleteLeftover(pendingFileName);
+                throw;
+            }
+        }
+
+        private static void WritePendingFile(string pendingFileName, string text)
+        {
+            // Create truncates whatever an earlier interrupted save may have left behind.
+            using (var fileStream = new FileStream(pendingFileName, FileMode.Create, FileAccess.Write))
             using (var streamWriter = new StreamWriter(fileStream))
             {
-                fileStream.SetLength(0);
-                streamWriter.Write(serializedJson);
+                streamWriter.Write(text);
+                streamWriter.Flush();
+                // The data has to reach the disk before the file is renamed; otherwise a power
+                // failure could leave the final name on an incomplete file.
+                fileStream.Flush(true);
+            }
+        }
+
+        private static void PutInPlace(string pendingFileName, string fileName)
+        {
+            var previousFileName = fileName + PreviousFileSuffix;
+
+            // File.Replace requires an existing destination, so a first save is a plain move.
+            if (File.Exists(fileName))
+            {
+                File.Replace(pendingFileName, fileName, previousFileName, true);
+            }
+            else
+            {
+                File.Move(pendingFileName, fileName);
+            }
+
+            DeleteLeftover(previousFileName);
+        }
+
+        /// <summary>
+        /// Returns the file to read: the database itself or, if it is missing because a save was
+        /// interrupted during the swap, the old database that was set aside.
+        /// </summary>
+        private static string FindStoredFile(string fileName)
+        {
+            if (File.Exists(fileName)) return fileName;
+
+            var previousFileName = fileName + PreviousFileSuffix;
+
+            return File.Exists(previousFileName) ? previousFileName : fileName;
+        }
+
+        private static void DeleteLeftover(string leftoverFileName)
+        {
+            // A leftover that cannot be removed does no harm, and the next save tries again, so it
+            // neither fails a finished save nor hides the error of a failed one.
+            try
+            {
+                File.Delete(leftoverFileName);
+            }
+            catch
+            {
             }
         }
     }
